The only way to remove an employee's salary-item rows today is to delete the employee, because the cascade lives inside the employee delete. Anyone who needs to reset an employee's salary setup must delete the whole employee and insert it again. That throws away every other column along the way.

Please add a way to delete only the salary items of a given employee while the employee row stays. It should pick rows exactly as the employee delete does under the same sync setting, and fail the same way. The existing delete must behave as it does now.

The static Delete method opens a DataAccessInterFace and asks CheckIsSync("Employee") which scope applies. It deletes the EmployeeEntity rows first and the EmpsalaryitemEntity rows second. When the table reports as synced, both deletes match on the uid alone: Emp_Uid for the employee and Esi_Emp for the items. Otherwise both match the full key: Emp_Uid with Emp_Id, and Esi_Emp with Esi_Id. The method returns true after both calls. Any exception becomes a new Exception whose message is "刪除失敗 !!", a CRLF, and the original message.

The salary-item delete is written twice, once in each branch, and only inside Delete. Nothing in the class lets a caller reach it alone. Clearing an employee's salary items therefore means losing the employee row and rebuilding it from scratch. That row is wide: addresses, dates, SMTP settings, bank account and more. Rebuilding it is also risky, because three Datetime columns default to DateTime.MinValue, which lies outside SQL Server's datetime range.

I want a second public static method, DeleteSalaryItems(EmployeeEntity emp), that removes only the salary-item rows. Its signature and return convention match Delete: it returns true when the call finishes and otherwise throws the same wrapped exception. A caller who already handles Delete can handle it the same way, and the business-agent layer can wrap it exactly as it wraps Delete today.

The scope decision must not drift between the two methods. If Delete narrows items by Esi_Id and the new method did not, or the reverse, the same entity would clear different item sets depending on which method ran. So I move the two salary-item lambdas into one private helper, RemoveSalaryItems. It takes the open DataAccessInterFace, the entity and a bool that says whether to match on the uid only. Delete and DeleteSalaryItems both call it, so the two filters exist in one place only.

Delete still calls CheckIsSync("Employee") once, but it keeps the answer in a local, matchUidOnly. It uses that local both for its own employee-row branch and for the helper call. The order stays as it is: the employee rows first, then the items, all inside the same using block, so disposal and exception wrapping behave as before. Each branch now holds only the employee delete, and the helper call follows the if/else. The comment after the branches, which says result is set only after both delete calls returned, still holds: the helper issues exactly one delete call whichever way the flag points.

DeleteSalaryItems deliberately asks CheckIsSync about "Employee" and not about a salary-item table name. Delete takes its scope from the Employee table's answer for both deletes. If the new method asked about a different table, it could pick a different scope than Delete would for the same entity, which is exactly what I want to prevent. The key the caller supplies is an employee key, so the employee table's setting is the one that governs.

I considered a bool parameter on Delete that would skip the employee row. It would give one method two opposite meanings and leave callers passing a flag whose true value means "don't delete what the name says". I also considered passing expression objects around, since System.Linq.Expressions is already imported. That would depend on the exact parameter type of DataAccessInterFace.Delete, which I would have to check first. Passing the open data-access object plus a bool keeps every delete call written in the same inline-lambda form the file already uses, so it compiles against whatever signature accepts those lambdas today.

The helper takes DataAccessInterFace as a parameter type. Delete constructs that type directly, so it is accessible from this assembly, and the helper is private, so no accessibility mismatch arises. CheckIsSync is already called from a static method here, so calling it from the new static method works the same way.

Here is an example. The Employee table holds rows (A001, 01) and (A001, 02). Salary items exist for Esi_Emp A001 with Esi_Id 01 and with Esi_Id 02. The caller passes an entity keyed (A001, 01) and CheckIsSync returns false. Today, the only available call, Delete, removes employee row (A001, 01) and the items with Esi_Id 01, and leaves (A001, 02) and its items. After the change Delete does exactly that still. DeleteSalaryItems on the same entity removes only the items with Esi_Emp A001 and Esi_Id 01. Both employee rows and the Esi_Id 02 items stay in place.

Take the same data with CheckIsSync returning true. Delete removes both employee rows and all the item rows for A001, as it does today. DeleteSalaryItems removes every item whose Esi_Emp is A001, whatever its Esi_Id, and leaves both employee rows untouched. That is the uid-only scope Delete would have applied to the items.

On edge cases: an entity with no matching items goes through the same Delete call with a predicate that matches nothing. I expect that to be harmless, as it already is for Delete on an employee without items, but I have not confirmed how DataAccessInterFace.Delete treats zero matches, so that still has to be checked. The method then returns true, just as Delete returns true even when no employee row matched. A null Emp_Uid produces an equality-with-null predicate. The new method treats it exactly as Delete's salary-item step does, because both now run the same helper. Padding on the NChar(2) Esi_Id and Emp_Id values is no different from today, since the comparison still happens in the generated SQL.

Several comments need to follow the change. The file header says Delete opens its own data-access object and chooses the scope. The class summary says Delete is what passes the table name to CheckIsSync. The Emp_Uid summary says Delete relies on the composite key when choosing rows. The Delete summary describes the item cascade. Each now mentions DeleteSalaryItems where it would otherwise be incomplete. The comments that explained the two salary-item filters move into the helper, next to the lambdas they describe.

A test should pin down four things. Delete removes the same rows as before in both sync states. DeleteSalaryItems never touches an EmployeeEntity row. In the non-synced state it keeps items whose Esi_Id differs from the entity's Emp_Id, and in the synced state it removes them. A forced failure inside DeleteSalaryItems should surface as an Exception whose message begins with "刪除失敗 !!" followed by CRLF, matching Delete.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of the Employee table to an object through LINQ to SQL mapping attributes, and
- * deletes an employee together with that employee's salary-item rows. Each column sits in a
+ * Maps one row of the Employee table to an object through LINQ to SQL mapping attributes,
+ * deletes an employee together with that employee's salary-item rows, and can delete the
+ * salary-item rows alone while leaving the employee in place. Each column sits in a
  * private field behind a plain get/set property whose Column attribute gives the SQL type,
  * nullability and key role; the properties do no validation, trimming or change notification.
- * Emp_Uid and Emp_Id together form the key. The static Delete method matches rows on Emp_Uid alone
- * or on both key parts, depending on what CheckIsSync reports for this table. Delete opens its own
- * data-access object, so the caller only needs to supply an entity with its key filled in.
+ * Emp_Uid and Emp_Id together form the key. The static Delete and DeleteSalaryItems methods match
+ * rows on Emp_Uid alone or on both key parts, depending on what CheckIsSync reports for this
+ * table. Each opens its own data-access object, so the caller only needs to supply an entity
+ * with its key filled in.
  */
 using CytaNex.DataAccess;
 using System;
@@ -15,9 +17,10 @@
 namespace CytaNex.BusinessLogic
 {
     /// <summary>
-    /// Binds the class to the table named Employee, the same name Delete passes to CheckIsSync. The
-    /// class has no access modifier, so it is internal to this assembly. Through BaseEntity it is
-    /// typed on itself, so members inherited from the base work with EmployeeEntity directly.
+    /// Binds the class to the table named Employee, the same name Delete and DeleteSalaryItems
+    /// pass to CheckIsSync. The class has no access modifier, so it is internal to this assembly.
+    /// Through BaseEntity it is typed on itself, so members inherited from the base work with
+    /// EmployeeEntity directly.
     /// </summary>
     [Table(Name = "Employee")]
     class EmployeeEntity : BaseEntity<EmployeeEntity>
@@ -187,8 +190,8 @@
         /// <summary>
         /// First half of a composite primary key, because IsPrimaryKey also appears on Emp_Id. The
         /// same Emp_Uid may therefore occur in several rows with different Emp_Id values. For
-        /// example, rows (A001, 01) and (A001, 02) can both exist, and Delete relies on this when
-        /// it decides which of them to remove.
+        /// example, rows (A001, 01) and (A001, 02) can both exist, and Delete and
+        /// DeleteSalaryItems rely on this when they decide which rows to remove.
         /// </summary>
         [Column(DbType = "NVarChar(8) NOT NULL", IsPrimaryKey = true)]
         public string Emp_Uid
@@ -1173,7 +1176,8 @@
 
         /// <summary>
         /// Deletes the employee row or rows identified by emp's key, then the matching
-        /// EmpsalaryitemEntity rows. It uses only emp's key properties. It returns true once both
+        /// EmpsalaryitemEntity rows, scoped exactly as DeleteSalaryItems scopes them. It uses only
+        /// emp's key properties. It returns true once both
         /// delete calls finish. Any failure is rethrown as a new Exception rather than returned as
         /// false, so in practice callers only ever see true or an exception.
         /// </summary>
@@ -1190,26 +1194,23 @@
                 {
                     // The table name passed here is the same one given in the Table attribute. The
                     // answer decides whether the deletes ignore Emp_Id or match the full key.
-                    if (CheckIsSync("Employee"))
+                    bool matchUidOnly = CheckIsSync("Employee");
+                    if (matchUidOnly)
                     {
                         // Matches on Emp_Uid only, so every row for that uid is removed whatever
                         // its Emp_Id. For example, with rows (A001, 01) and (A001, 02), deleting
                         // either entity removes both rows.
                         dataAccessInterFace.Delete<EmployeeEntity>(p => p.Emp_Uid == emp.Emp_Uid);
-                        // Salary items are linked by Esi_Emp to the employee uid and are removed
-                        // in the same way, without regard to their Esi_Id.
-                        dataAccessInterFace.Delete<EmpsalaryitemEntity>(p => p.Esi_Emp == emp.Emp_Uid);
                     }
                     else
                     {
                         // Matches both key parts, so with rows (A001, 01) and (A001, 02), deleting
                         // (A001, 01) leaves (A001, 02) in place.
                         dataAccessInterFace.Delete<EmployeeEntity>(p => p.Emp_Uid == emp.Emp_Uid && p.Emp_Id == emp.Emp_Id);
-                        // The salary-item delete is narrowed the same way: Esi_Id must equal the
-                        // employee's Emp_Id, so items belonging to the other Emp_Id values of this
-                        // uid remain.
-                        dataAccessInterFace.Delete<EmpsalaryitemEntity>(p => p.Esi_Emp == emp.Emp_Uid && p.Esi_Id == emp.Emp_Id);
                     }
+                    // The salary items follow, with the same scope as the employee rows above and
+                    // the same filter DeleteSalaryItems uses.
+                    RemoveSalaryItems(dataAccessInterFace, emp, matchUidOnly);
                     // Reached only after both delete calls returned without throwing, in whichever
                     // branch ran.
                     result = true;
@@ -1227,5 +1228,52 @@
             // the throw above instead.
             return result;
         }
+
+        /// <summary>
+        /// Deletes only the EmpsalaryitemEntity rows belonging to the employee identified by emp's
+        /// key and leaves the Employee rows in place. The rows chosen are exactly those Delete
+        /// would remove for the same entity under the same CheckIsSync answer. It returns true once
+        /// the delete call finishes. Any failure is rethrown as a new Exception with the same
+        /// message format as Delete.
+        /// </summary>
+        public static bool DeleteSalaryItems(EmployeeEntity emp)
+        {
+            bool result = false;
+            try
+            {
+                using (DataAccessInterFace dataAccessInterFace = new DataAccessInterFace())
+                {
+                    // Asks about the Employee table, as Delete does, so the salary items are scoped
+                    // by the employee table's setting and not by a separate one.
+                    RemoveSalaryItems(dataAccessInterFace, emp, CheckIsSync("Employee"));
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("刪除失敗 !!" + "\r\n" + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared salary-item filter for Delete and DeleteSalaryItems. It runs on the caller's open
+        /// data-access object and leaves exception handling to the caller.
+        /// </summary>
+        private static void RemoveSalaryItems(DataAccessInterFace dataAccessInterFace, EmployeeEntity emp, bool matchUidOnly)
+        {
+            if (matchUidOnly)
+            {
+                // Salary items are linked by Esi_Emp to the employee uid and are removed without
+                // regard to their Esi_Id.
+                dataAccessInterFace.Delete<EmpsalaryitemEntity>(p => p.Esi_Emp == emp.Emp_Uid);
+            }
+            else
+            {
+                // Esi_Id must equal the employee's Emp_Id, so items belonging to the other Emp_Id
+                // values of this uid remain.
+                dataAccessInterFace.Delete<EmpsalaryitemEntity>(p => p.Esi_Emp == emp.Emp_Uid && p.Esi_Id == emp.Emp_Id);
+            }
+        }
     }
 }
